The rules for which discovery responses count, and how the device address is read from them, are written out twice: once for listing service endpoints and once for listing service locations. Anyone adjusting the filter or the header parsing has to change both, and a missed one makes the two scans disagree about the same device. State those rules once, with the results of both scans unchanged.

Both loops over the collected responses make the same two decisions. First they check the response against DiscoveryDeviceFilter, then they run the same long regular expression to split the Location header into its Host and Location groups. The condition and the pattern are identical in both places, but the explanation of the filter's case behaviour and of the empty filter stands only in the endpoint loop. Someone reading or changing the location loop gets no hint of either, and nothing keeps the two in step.

I want one private method, MatchLocation, that takes a response and returns a Match. When the filter rejects the response it returns Match.Empty, whose Success is false, so a caller needs only one question: did this response yield a location? Sharing just the pattern as a constant would be smaller, but it would leave the filter condition doubled, and that is the half with the subtle behaviour. Returning the Match rather than a joined address matters too, because the endpoint loop passes Host and Location separately to ParseServiceEndpointResponse, while the location loop concatenates them into a Uri.

Take the filter "upnp:rootdevice" and a response with the line "ST: upnp:rootdevice" and a LOCATION header whose path is /root.xml. Today the filter passes, the pattern matches regardless of case, and the Location group holds "/root.xml"; the same groups come back through MatchLocation. If that response has no LOCATION header, the endpoint loop today sets el to null and its null check skips the response, while the location loop skips it on m.Success. Afterwards both skip it on m.Success. With the filter set to "Upnp:RootDevice", the lower-cased response never contains it, so neither loop adds anything, now or later.

The endpoint loop still needs its IsNullOrEmpty test on el, since ParseServiceEndpointResponse probably returns null for devices it cannot use; only the conditional that produced null for a failed match becomes unnecessary. I also keep the filter condition in its present order. Contains is evaluated before IsNullOrEmpty, so a null filter throws today even though an empty one accepts everything. That is awkward, but changing it would be a change of behaviour and does not belong in this cleanup. The comment about case and the empty filter moves along with the condition, so it now covers both scans.

Nothing public changes: the new method is private, and the conditions for adding to serviceEndpoints and retval stay equivalent. A test should pin down four responses: one that passes the filter and has a location, one that passes without a location, one that the filter rejects, and one accepted only because the filter is empty. Since DiscoveryMessage and DiscoveryEndPoint feed the scan, a local UDP responder could probably supply these to both scans.

@@ -159,13 +159,10 @@
 				Dictionary<string, string> uniqueDevices = new Dictionary<string, string>();
 				foreach (string response in responses)
 				{
-					// The filter is matched against the lower-cased response, so a filter
-					// containing upper-case letters never matches. An empty filter accepts every
-					// response.
-					if (response.ToLowerInvariant().Contains(DiscoveryDeviceFilter) || string.IsNullOrEmpty(DiscoveryDeviceFilter))
-					{
-						Match m = Regex.Match(response, @"^Location:[ ]+(?<Host>[a-z]+://[^/\r]+)(?<Location>[^\r]*)[\r]{0,1}$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-						string el = m.Success ? ParseServiceEndpointResponse(m.Groups["Host"].Value, m.Groups["Location"].Value) : null;
+					Match m = MatchLocation(response);
+					if (m.Success)
+					{
+						string el = ParseServiceEndpointResponse(m.Groups["Host"].Value, m.Groups["Location"].Value);
 						// Keyed by the control URL, so a router that answers the broadcast several
 						// times is listed once.
 						if (!string.IsNullOrEmpty(el) && !uniqueDevices.ContainsKey(el))
@@ -228,13 +225,10 @@
 
 				foreach (string response in responses)
 				{
-					if (response.ToLowerInvariant().Contains(DiscoveryDeviceFilter) || string.IsNullOrEmpty(DiscoveryDeviceFilter))
-					{
-						Match m = Regex.Match(response, @"^Location:[ ]+(?<Host>[a-z]+://[^/\r]+)(?<Location>[^\r]*)[\r]{0,1}$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-						if (m.Success)
-						{
-							retval.Add(new UPnpServiceLocation(response, new Uri(m.Groups["Host"].Value + m.Groups["Location"].Value)));
-						}
+					Match m = MatchLocation(response);
+					if (m.Success)
+					{
+						retval.Add(new UPnpServiceLocation(response, new Uri(m.Groups["Host"].Value + m.Groups["Location"].Value)));
 					}
 				}
 			}
@@ -322,6 +316,24 @@
 		}
 
 		/// <summary>
+		/// Matches the Location header of a discovery response that passes the device filter.
+		/// </summary>
+		/// <param name="response">The discovery response.</param>
+		/// <returns>A match with the groups Host and Location, or a failed match.</returns>
+		private Match MatchLocation(string response)
+		{
+			// The filter is matched against the lower-cased response, so a filter
+			// containing upper-case letters never matches. An empty filter accepts every
+			// response.
+			if (response.ToLowerInvariant().Contains(DiscoveryDeviceFilter) || string.IsNullOrEmpty(DiscoveryDeviceFilter))
+			{
+				return Regex.Match(response, @"^Location:[ ]+(?<Host>[a-z]+://[^/\r]+)(?<Location>[^\r]*)[\r]{0,1}$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			}
+
+			return Match.Empty;
+		}
+
+		/// <summary>
 		/// Parses the service endpoint response.
 		/// </summary>
 		/// <param name="host">The host.</param>
